Starting the game copes badly with save and language trouble. If the default save cannot be loaded, the reason is thrown away and the file is quietly replaced. A save that loads but holds no levels is accepted, and the game fails later, far from the cause, when the level grid or level logic reads the levels. Writing the new save can abort start-up. A language whose texts fail to load breaks SetLang when it could fall back to the default. Unsupported languages are swapped silently. Each of these should be logged with a clear reason, and the game should still start.

Today Awake puts two calls in one try block: it loads the default slot and applies the stored language. A LoadException drops into the catch. That catch builds levels with InitLevels.Init on the fresh PlayerData, sets the system language and saves. The exception is caught without a variable, so its message is lost. Nothing records that a player's save was just replaced. When a save goes missing, that is the first thing anyone would want to know.

The second gap is a load that succeeds but returns something unusable. If Load hands back null, SetLang(playerData.lang) throws a NullReferenceException inside Awake. If it hands back a PlayerData whose levels list is null or empty, Awake accepts it, and the crash comes later. LevelGrid loops over playerData.levels.Count, and LevelLogic indexes levels[curLevel]. So a save with a null list fails in a different scene, with nothing pointing at the save file. I want that case treated like a failed load: log it, start a new game, write a fresh save.

To do that I split loading from applying. A local loaded is set inside the try. If the result has no levels, I log a warning naming defaultSaveSlot and set it back to null. The catch now binds the LoadException and logs its message along with the slot name. After the try, a non-null loaded becomes playerData and gets its stored language. Otherwise a new private method, StartNewGame, runs the old fallback. A small static HasLevels check covers null data, a null list and an empty list in one place.

StartNewGame first sets playerData to a new PlayerData. In the LoadException path that changes nothing, because the field still holds the fresh object made before the try. In the no-levels path it makes no difference either: the broken loaded object is never assigned to playerData, so InitLevels.Init could not receive it anyway. The old comment says instance must exist before Init runs. I keep that requirement in the comment on the new method. Awake still sets instance before any of this, so it holds. The save inside StartNewGame is wrapped. If writing fails, the error is logged with the slot name and the game goes on with the fresh in-memory data. Before, such an exception left Awake unfinished. The data was already complete at that point, so stopping there only swapped a clear message for a bare stack trace. I catch System.Exception there because the exceptions SaveLoad throws on a failed write probably vary with the platform and are not known here.

Moving SetLang out of the try has one side effect. If SetLang ever threw a LoadException for a stored language, the old code would treat that as a failed save load and start over. I don't think that is intended behaviour. SetLang now copes with language failures itself, so the only exception it still lets through is a failure of the fallback language.

In SetLang, an unsupported name still becomes Languages[0], but now with a warning that names the requested language. The first lookup is unchanged, and comparing IndexOf with < 0 is the same test as the old else branch. The new part is a try around trans.LoadLanguage. If a supported language such as German fails to load its texts, for example because its resource is missing, the method logs the failure and loads the fallback instead. playerData.lang then records the language actually in use, not the one that failed. If the fallback itself fails, I rethrow. Hiding that would leave the TextManager with nothing, and a loud failure is better. I read Languages into a local once, because the property builds a new array on every access. Host's language buttons call SetLang with a listed name, so they take the same path as before unless loading fails.

Take a French system with no save. Before: the LoadException is swallowed, playerData.lang becomes "English", and nothing is logged. After: the same data and the same "English", plus a warning that the save could not be loaded, with the exception's message, and a second warning saying Language 'French' is not supported, using English. Now take a save that loads with levels set to null. Before: Awake succeeds, and the level grid later throws a NullReferenceException on levels.Count. After: a warning that the save holds no level data, fresh levels, the system language, and the slot rewritten. The stored lang in that broken file is lost. I accept that, because the file holds no progress worth keeping.

A null lang in an otherwise good save behaves as before: IndexOf returns -1 and English is chosen. The warning prints the name as an empty pair of quotes. If a failed LoadLanguage leaves the TextManager half-loaded, loading the fallback right after probably replaces that state, but I should check that LoadLanguage starts from a clean table rather than merging.

The existing test that expects "English" after a fresh start should still pass. So should the check that an unknown key comes back as itself. A new test should write a PlayerData with a null levels list to defaultSaveSlot, reset instance, create the component, and assert that playerData.levels is non-empty and that reading the slot again gives real levels. Another should call SetLang("French") and assert that lang is "English". If the test setup can make a supported language's texts fail to load, a third should assert that SetLang falls back to "English" instead of throwing.

The header comment describes the load fallback and SetLang, so it changes too. It now says that data without levels also starts a new game, that a failed write is logged without stopping start-up, and that languages which fail to load fall back like unsupported ones.

@@ -1,9 +1,10 @@
 /*
  * Singleton that survives scene loads and holds the player's save data and the TextManager. Awake
- * loads the default save slot. If that throws LoadException, it builds fresh levels, takes the
- * system language and writes a new save. Later copies of the object destroy themselves. SetLang
- * falls back to the first listed language for any unsupported name, so a French system ends up
- * English.
+ * loads the default save slot. If that throws LoadException, or the loaded data has no levels, it
+ * logs why, builds fresh levels, takes the system language and writes a new save; a failed write
+ * is logged and the game carries on with the fresh data. Later copies of the object destroy
+ * themselves. SetLang falls back to the first listed language, with a warning, for any unsupported
+ * name or for a language whose texts fail to load, so a French system ends up English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +37,29 @@
 
             instance = this;
             trans = new TextManager();
+            PlayerData loaded = null;
             try
             {
-                playerData = Load(defaultSaveSlot);
+                loaded = Load(defaultSaveSlot);
+                if (!HasLevels(loaded))
+                {
+                    Debug.LogWarning("Save " + defaultSaveSlot + " holds no level data. Starting a new game.");
+                    loaded = null;
+                }
+            }
+            catch (LoadException e)
+            {
+                Debug.LogWarning("Could not load save " + defaultSaveSlot + ": " + e.Message + ". Starting a new game.");
+            }
+
+            if (loaded != null)
+            {
+                playerData = loaded;
                 SetLang(playerData.lang);
             }
-            catch (LoadException)
+            else
             {
-                // Initialises the fresh PlayerData created above, so that instance must exist
-                // before this point.
-                playerData = InitLevels.Init(playerData);
-                SetLang(Application.systemLanguage.ToString());
-                Save(defaultSaveSlot);
+                StartNewGame();
             }
         }
         else if (instance != this)
@@ -58,17 +70,28 @@
 
     public void SetLang(string lang)
     {
-        int pos = System.Array.IndexOf(Languages, lang);
-        if (pos > -1)
+        string[] languages = Languages;
+        string fallback = languages[0];
+        if (System.Array.IndexOf(languages, lang) < 0)
+        {
+            Debug.LogWarning("Language '" + lang + "' is not supported, using " + fallback + ".");
+            lang = fallback;
+        }
+        try
         {
             trans.LoadLanguage(lang);
-            playerData.lang = lang;
         }
-        else
+        catch (System.Exception e)
         {
-            trans.LoadLanguage(Languages[0]);
-            playerData.lang = Languages[0];
+            if (lang == fallback)
+            {
+                throw;
+            }
+            Debug.LogWarning("Could not load texts for " + lang + ": " + e.Message + ". Using " + fallback + ".");
+            lang = fallback;
+            trans.LoadLanguage(lang);
         }
+        playerData.lang = lang;
     }
     public void Save(string fileName)
     {
@@ -86,4 +109,27 @@
     {
         return SaveLoad<PlayerData>.Load(defaultSaveSlot);
     }
+
+    // Replaces playerData with freshly initialised levels in the system language and writes them
+    // to the default slot. InitLevels works on a fresh PlayerData, so instance must exist before
+    // this is called.
+    void StartNewGame()
+    {
+        playerData = new PlayerData();
+        playerData = InitLevels.Init(playerData);
+        SetLang(Application.systemLanguage.ToString());
+        try
+        {
+            Save(defaultSaveSlot);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not write new save " + defaultSaveSlot + ": " + e.Message + ". Progress will not be kept until a save succeeds.");
+        }
+    }
+
+    static bool HasLevels(PlayerData data)
+    {
+        return data != null && data.levels != null && data.levels.Count > 0;
+    }
 }
